The timeouts in the settings window do not survive a visit to it. Opening settings and pressing OK without touching a timeout can shorten the stored value, because anything below a whole second is lost. Timeouts under a second show as zero, zero seconds can be entered alongside zero minutes, sixty or more seconds stay as typed, and very large minutes wrap to a negative timeout.

An untouched timeout should be saved exactly as it was read. An edited one should always be a sensible whole-second duration of at least one second, with excess seconds counted as minutes, and the fields should show what is kept.

The trouble sits in the small MinutesSeconds type that stands between a millisecond setting and two number fields. SetTimeInMilliseconds divides by 1000 and keeps only whole minutes and seconds, and GetTimeInMilliseconds rebuilds the number from those two parts. The conversion is therefore lossy, and nothing remembers what was lost. The comments on those methods say as much: the remainder is dropped, and the way back is an inverse only for whole seconds.

Take 125700 as an input. Today the total is 125 seconds, so Minutes becomes 2 and Seconds becomes 5, and reading the value back gives 125000. A person who came to change something quite different and pressed OK probably ends up with 700 milliseconds less than before. The form has no business altering a setting nobody edited, and the user has no hint that it happened, since the fields look the same before and after.

The second input worth following is 500. Minutes is set to 0, which makes MinSeconds 1 and raises seconds to 1, but then Seconds is assigned 500 / 1000 % 60, which is 0. The setter stores whatever number it gets, so the minimum that was just applied is overwritten. The fields show zero and zero, and the value read back is 0 instead of 500.

The same gap is open to direct entry. The Seconds setter consults MinSeconds only when the incoming number is null; a real 0 passes straight through. With minutes at zero that yields a timeout of 0 milliseconds. The window's own formatters may already prevent some of this, which still has to be checked there, but the type advertises a minimum and should hold it regardless of how a value arrives.

At the other end, the present formula is plain int arithmetic. With 40000 minutes and 0 seconds it asks for 2400000000, which is above int.MaxValue, so in the default unchecked context it wraps to -1894967296. A negative timeout is a nonsense value, or worse, one with a special meaning for whoever consumes it. It is an unlikely entry, but the repair is cheap once the setters decide what they accept.

For the lossless part I keep the number that was loaded, in a nullable loadedMilliseconds, and have GetTimeInMilliseconds return it for as long as it is set. The setters clear it only when a part takes a different value. Under the new lines 125700 still shows 2 and 5, and an untouched pair returns 125700. If the user changes the seconds to 10, the result is 130000, a plain whole-second duration.

I considered keeping just the remainder and adding it back in the getter. That would make an edited 2 minutes 10 seconds come out as 130700, which is not what the user asked for. It also does not fit the 500 case, where the fields have to show 1 second although the stored value is less. Remembering the whole loaded number handles both with a single rule, and it returns odd inputs such as 0 or -1 unchanged too.

The rule is about a changed value and not about a setter call, for a practical reason. A control may write the same number again when focus merely passes through it, and that should not count as an edit. The price is that retyping the 1 shown for 500 keeps 500. Going to 2 and back to 1 gives 1000, because the first real change has already dropped the loaded value. I find that acceptable, and easy to explain.

SetTimeInMilliseconds has to record the loaded number last. Its own assignments to Minutes and Seconds go through the public setters, and those forget any loaded value when the parts move. Recording first would lose it immediately for nearly every input. I also want loading to go through the setters instead of writing the fields directly, since they carry the clamping and use SetProperty, which the bindings presumably rely on for their notifications.

Seconds of sixty or more I carry into minutes instead of cutting them to 59. The total the user typed is meaningful: 1 minute with 90 seconds is 150000 milliseconds today, and after the carry it is 2 minutes 30 seconds, still 150000. Clamping would quietly turn it into something else. The carry assigns Minutes before the remainder is stored, so by then minutes is at least 1 and a remainder of 0 is legitimate, as with 60 seconds becoming 1 minute exactly.

The ceiling on minutes is one less than the number of whole minutes that fit in an int of milliseconds, which is 35790. That leaves room for any seconds part: 35790 minutes and 59 seconds is 2147459000, under 2147483647. I prefer this to saturating in the getter, because the field then shows the limit being applied, where saturation would save something other than what is displayed. Negative minutes become 0 by the same clamp.

Correcting a number inside a setter raises a display question. A control that is in the middle of writing its value probably does not react to a change notification that arrives during that write, so the field could keep showing 90 while the model holds 30. To cover that, whenever the stored number differs from the one handed in, the key is announced once more from the main loop after the current call is over. A null counts as different, so a cleared field gets its number back as well.

The names and signatures of the members I touch stay as they are, and so does the order in which a minutes change reaches MinSeconds. The application delegate creates the controller and shows it, and the registrar refers to the nested type by its handle; neither depends on how the two parts are stored. The exported keys Minutes and Seconds are also unchanged, so the window's bindings should need no attention.

A test should pin down the round trip first: load 125700, 500 and 0, read each back unchanged, and see 2:05, 0:01 and 0:01 in the parts. Then the edits: seconds to 10 after loading 125700 gives 130000, and 0 seconds with 0 minutes gives 1000. Seconds of 90 at 0 minutes should give 1:30, and 40000 minutes with 0 seconds should give 2147400000. The repeated announcement needs a look in the running window, since it concerns what the control displays.

@@ -2,9 +2,10 @@
  * Backs a modal settings window whose controls bind by exported key names to the properties below,
  * while SettingsHelper reads and writes the same values through the explicit ISettingsUI members.
  * Those members convert between checkbox states, inverted where the on-screen wording is negative,
- * and plain bools, and between millisecond timeouts and minute-and-second pairs. ShowWindow starts
- * a modal loop that the window delegate's Closed event stops. OK first commits pending edits, then
- * lets the helper decide whether the window may close.
+ * and plain bools, and between millisecond timeouts and minute-and-second pairs. A timeout the user
+ * leaves alone is handed back exactly as it was read. ShowWindow starts a modal loop that the window
+ * delegate's Closed event stops. OK first commits pending edits, then lets the helper decide whether
+ * the window may close.
  */
 using System;
 using AppKit;
@@ -24,21 +25,39 @@
 {
 	/// <summary>
 	/// Holds a timeout as whole minutes plus seconds for binding. When minutes is zero, MinSeconds
-	/// becomes 1 and raises seconds to at least 1 at that moment.
+	/// becomes 1 and seconds never goes below it. Seconds of 60 or more are carried into minutes.
+	/// The exact time that was loaded is remembered until one of the two parts really changes, so
+	/// showing a timeout does not round it.
 	/// </summary>
 	[Register(nameof(MinutesSeconds))]
 	public class MinutesSeconds : NSObject
 	{
+		private const int SecondsPerMinute = 60;
+		private const int MillisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// One minute below what an int of milliseconds can hold, so that any seconds part still
+		/// fits on top of it.
+		/// </summary>
+		private const int MaxMinutes = int.MaxValue / (SecondsPerMinute * MillisecondsPerSecond) - 1;
+
 		[Export(nameof(Minutes))]
 		public NSNumber Minutes
 		{
 			get => minutes;
 			set
 			{
-				// A null number from the UI counts as zero minutes; the MinSeconds update that
-				// follows re-clamps seconds.
-				this.SetProperty(ref minutes, value?.Int32Value ?? 0);
+				// A null number from the UI counts as zero minutes.
+				var accepted = Math.Clamp(value?.Int32Value ?? 0, 0, MaxMinutes);
+				ForgetLoadedTimeIfChanged(minutes, accepted);
+				this.SetProperty(ref minutes, accepted);
+				// Re-clamps seconds as well.
 				MinSeconds = minutes == 0 ? 1 : 0;
+
+				if (value?.Int32Value != accepted)
+				{
+					AnnounceAgain(nameof(Minutes));
+				}
 			}
 		}
 
@@ -46,8 +65,26 @@
 		public NSNumber Seconds
 		{
 			get => seconds;
-			// A null value falls back to the current minimum rather than zero.
-			set => this.SetProperty(ref seconds, value?.Int32Value ?? MinSeconds);
+			set
+			{
+				// A null value falls back to the current minimum rather than zero.
+				var accepted = Math.Max(value?.Int32Value ?? MinSeconds, MinSeconds);
+				if (accepted >= SecondsPerMinute)
+				{
+					// Minutes goes first: it is at least 1 afterwards, which makes a remainder of
+					// zero seconds valid.
+					Minutes = minutes + accepted / SecondsPerMinute;
+					accepted %= SecondsPerMinute;
+				}
+
+				ForgetLoadedTimeIfChanged(seconds, accepted);
+				this.SetProperty(ref seconds, accepted);
+
+				if (value?.Int32Value != accepted)
+				{
+					AnnounceAgain(nameof(Seconds));
+				}
+			}
 		}
 
 		[Export(nameof(MinSeconds))]
@@ -62,27 +99,62 @@
 		}
 
 		/// <summary>
-		/// Any sub-second remainder is dropped. For 125700 the seconds are 125, which sets Minutes
-		/// to 2, MinSeconds to 0 and then Seconds to 5. Seconds is assigned after Minutes, so for
-		/// 500 the clamp to 1 is then overwritten with 0.
+		/// The parts show whole seconds only, while the exact time is kept for
+		/// GetTimeInMilliseconds. For 125700 the seconds are 125, which sets Minutes to 2,
+		/// MinSeconds to 0 and then Seconds to 5. Anything below one second is shown as 1 second.
 		/// </summary>
 		public void SetTimeInMilliseconds(int milliseconds)
 		{
-			var seconds = milliseconds / 1000;
-			Minutes = seconds / 60;
-			Seconds = seconds % 60;
+			var totalSeconds = milliseconds / MillisecondsPerSecond;
+			Minutes = totalSeconds / SecondsPerMinute;
+			Seconds = totalSeconds % SecondsPerMinute;
+
+			// Has to come last, because the setters above forget the loaded time.
+			loadedMilliseconds = milliseconds;
 		}
 
 		public int GetTimeInMilliseconds()
 		{
-			// Inverse of SetTimeInMilliseconds for whole seconds, so 2 minutes 5 seconds gives
-			// 125000.
-			return 1000 * (minutes * 60 + seconds);
+			// Nobody changed the parts since loading, so nothing may be rounded.
+			if (loadedMilliseconds.HasValue)
+			{
+				return loadedMilliseconds.Value;
+			}
+
+			// An edited time is whole seconds, so 2 minutes 5 seconds gives 125000. MaxMinutes
+			// keeps the product within an int.
+			return MillisecondsPerSecond * (minutes * SecondsPerMinute + seconds);
+		}
+
+		/// <summary>
+		/// Writing the same number again is not an edit and keeps the loaded time.
+		/// </summary>
+		private void ForgetLoadedTimeIfChanged(int current, int accepted)
+		{
+			if (current != accepted)
+			{
+				loadedMilliseconds = null;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the change notification once the current call is over. A control may ignore a
+		/// notification that arrives while it is writing, and would go on showing the number that
+		/// was typed instead of the one that was stored.
+		/// </summary>
+		private void AnnounceAgain(string key)
+		{
+			BeginInvokeOnMainThread(() =>
+			{
+				WillChangeValue(key);
+				DidChangeValue(key);
+			});
 		}
 
 		private int minutes;
 		private int seconds;
 		private int minSeconds;
+		private int? loadedMilliseconds;
 	}
 
 	private static AppKit.NSCellStateValue BoolToCheckboxValue(bool value)
